Level's Draw method has grown into one long body that runs every render pass of a frame back to back: blood, lights, back layer, screen layer, blur, composite and the final copy to the screen. It is hard to see where one pass ends and the next begins. The particle-batch flush is written out three times, the tilt-control placement twice, and the 32-pixel offset-level shift is spread over several literals. Split the frame into clearly bounded passes, with Draw reading as their sequence. The rendered output and the public Draw signature must stay exactly as they are today.

Draw does all of its work inline today. It resets matrix and cameraPosition from cameraTransform and hands the matrix to the particle renderer. It then switches between metaballTarget, lightBuffer, screenBackTarget, screenTarget, finalTarget and finally screenManager.renderTarget, opening and closing about a dozen sprite batches along the way. The only markers between stages are the SetRenderTarget calls and the comments. Somebody changing the light pass has to read past the blood pass to be sure no state carries over, and the screen layer alone spans five separate batches that all draw into screenTarget.

Some things are written out more than once, and the copies could drift. The four-line check that ends the particle renderer's open batch (isBatching, SpriteBatch.End, isBatching = false) appears three times: after the blood particles, after the sparks on the back layer, and after the late particles on finalTarget. Each copy exists for the same reason: deferred particle sprites have to reach the target they were meant for before that target changes. The choice between drawing finalTarget at its own size under tilt control and scaling it into a 1280 by 720 rectangle is written twice, once for the RGB-split copy and once for the shockwave copy. The offset-level shift shows up as -32 on the back layer, -32 on the screen layer, -24 on the shadow (the 8-pixel shadow offset minus 32), +32 inside the particle matrix rebuild and -32 on the light buffer.

I want Draw to reset the shared camera state and then call each pass in order. Each pass becomes a private method that owns its target switch and its batches. There is a blood pass, a light pass, a back-layer pass and a screen-layer pass. The blur call, the composite pass and the present pass follow. The screen layer is itself split into foreground objects, the metaball draw, foreground tiles, the player and the hazards over the player. Its parent method binds and clears screenTarget and then calls those sub-passes in their present order. I keep the blur call in Draw itself because it is the only step that needs both gaussian targets. That way no pass method has to take gaussianTarget1 and gaussianTarget2 just to forward them.

The way the body splits is set by the data each stage needs. No local variable crosses a stage boundary. gaussianTex, matrix and cameraPosition are already fields, and cameraTransform is passed by ref to RenderEffect, so it is a field as well. Each pass therefore takes only the render targets, the sprite batch, the renderer and the effect it actually touches. For example, the metaball draw takes spriteBatch, alphaTest and metaballTarget. Because the code inside each pass stays at the same indentation and in the same order, the split is mostly a matter of closing one method and opening the next at each boundary.

I do consider a lighter version that only pulls out the flush and the tilt-control helper and leaves Draw whole. It would fix the duplication but not the main problem, which is that the passes cannot be read or changed on their own. I also consider folding the two tile-grid loops into one shared helper. I decide against it, because the foreground loop flips roof ramps and the background loop does not. A shared helper would need a flag for that, and I cannot be sure bgtiles and tiles have the same element type, so I leave both loops as they stand.

The flush becomes a static FlushParticleBatch that takes the SpriteBatchRenderer. All three call sites keep their position. The tilt rule becomes a static DrawFinalTargetToScreen that reads SaveComponent.isTiltControl and draws either at Vector2.Zero or into the 1280 by 720 rectangle. Both the RGB-split batch and the shockwave batch call it between their own Begin and End. The comment about the rule moves onto the helper.

For the offset shift I add a private constant OffsetLevelShift of 32. In the composite pass an integer layerShift is OffsetLevelShift in offset levels and zero otherwise. The back layer and the screen layer are drawn at (-layerShift, 0). The shadow rectangle starts at (8 - layerShift, 4) and stays 1280 by 768. The light buffer is drawn at the same offset as the layers. The former if/else pairs in the composite and the light overlay collapse into single draws. The particle matrix is still rebuilt only in offset levels, now as a translation by -(cameraPositionXAxis + OffsetLevelShift), -cameraPositionYAxis.

Here is how values compare for an offset level with cameraPositionXAxis 100 and cameraPositionYAxis 50. Today the back and screen layers land at (-32, 0), the shadow at (-24, 4, 1280, 768) and the light buffer at (-32, 0). The matrix becomes a translation of (-132, -50, 0), and cameraPosition takes that translation. With the new lines layerShift is 32, so the layers land at (-32, 0), the shadow at (8 - 32, 4) = (-24, 4), the light buffer at (-32, 0) and the matrix at (-(100 + 32), -50, 0) = (-132, -50, 0). Every value is the same.

In a non-offset level today's code draws the back layer at (0, 0), the shadow at (8, 4), the screen layer at Vector2.Zero and the light buffer at Vector2.Zero, and it leaves matrix as cameraTransform. With layerShift at zero, the new code draws at (0, 0), (8, 4), (0, 0) and (0, 0), and the rebuild block is skipped, so matrix still equals cameraTransform.

Order matters throughout, and I keep it. In the composite, the matrix rebuild used to sit inside the Begin/End of the layer batch. I move it just after End. Setting myRenderer.Transformation does not touch spriteBatch, and the rebuilt matrix is first read by the lightSparks RenderEffect that follows in both versions. sparkEffect keeps cameraTransform with the rebuilt cameraPosition, as today. The level-25 upward buzzsaws stay at the end of the composite pass, after the light overlay, still drawn onto finalTarget.

The present pass keeps the comment about the target staying black when SaveComponent.isPlaying is false and no shockwave is active. It also keeps the shockwave parameter setup and the NonPremultiplied blend unchanged.

A few comments need small fixes. The player-pass comment spoke of "the next batch"; that batch now sits in a separate hazard method, so I reword it. The blood flush comment is reworded to match the helper. The composite comment about -32 + 8 giving -24 is restated in terms of the shared shift.

Callers see no difference. The public Draw keeps its name and all eleven parameters in the same order. GameplayScreen's call with ScreenManager.SpriteBatch, myRenderer, alphaTest and the seven targets compiles and renders as before. The new members are all private, so nothing outside Level can rely on them. The new pass methods are named with a Pass suffix so they are unlikely to clash with members in Level's other partial files. That still has to be checked when the project builds.

The most useful test is a frame comparison. Render one offset level and one ordinary level before and after, for a few camera positions, including a frame with an active shockwave and a frame with tilt control on, and compare the screen manager target pixel for pixel. A narrower check should confirm that matrix ends the frame at (-(x + 32), -y, 0) in offset levels and equal to cameraTransform otherwise. Level index 25 should still show the upward buzzsaws without the light overlay on them.

@@ -26,6 +26,15 @@
     partial class Level : IDisposable
     {
         /// <summary>
+        /// Distance in pixels that the composited layers, the shadow, the light buffer and the
+        /// late particle matrix shift left in offset levels.
+        /// </summary>
+        private const int OffsetLevelShift = 32;
+
+        /// <summary>
+        /// Runs the passes of one frame in order: blood, lights, back layer, screen layer, blur,
+        /// composite and present. The passes share the render targets passed in here, the camera
+        /// matrix fields and the particle renderer.
         /// Each target passed in except the two gaussian ones is cleared and redrawn on every call.
         /// gaussianTarget1 and gaussianTarget2 are only handed to the blur as its working targets.
         /// </summary>
@@ -40,6 +49,23 @@
             matrix = cameraTransform;
             cameraPosition = cameraTransform.Translation;
             myRenderer.Transformation = matrix;
+
+            DrawBloodPass(myRenderer, metaballTarget);
+            DrawLightPass(gameTime, spriteBatch, lightBuffer);
+            DrawBackLayerPass(gameTime, spriteBatch, myRenderer, screenBackTarget);
+            DrawScreenLayerPass(gameTime, spriteBatch, alphaTest, metaballTarget, screenTarget);
+            // The blur reads screenTarget and uses the two gaussian targets as scratch. Its output
+            // becomes the shadow drawn between the back layer and the foreground.
+            gaussianTex = gaussianBlur.PerformGaussianBlur(screenTarget, spriteBatch, gaussianTarget1, gaussianTarget2);
+            CompositeFinalPass(gameTime, spriteBatch, myRenderer, lightBuffer, screenTarget, screenBackTarget, finalTarget);
+            PresentFinalPass(spriteBatch, finalTarget);
+        }
+
+        /// <summary>
+        /// Clears the metaball target and draws old blood splats and live blood particles into it.
+        /// </summary>
+        private void DrawBloodPass(SpriteBatchRenderer myRenderer, RenderTarget2D metaballTarget)
+        {
             screenManager.GraphicsDevice.SetRenderTarget(metaballTarget);
             screenManager.GraphicsDevice.Clear(Color.Transparent);
             // Old blood splats and live blood particles render into the transparent metaball
@@ -51,13 +77,17 @@
             }
             myRenderer.RenderEffect(bloodParticles, ref matrix, ref matrix, ref matrix, ref cameraPosition);
 
-            // The particle renderer keeps its own batch open across RenderEffect calls. Ending it
-            // here flushes the blood sprites into metaballTarget before the target switches.
-            if (myRenderer.isBatching)
-            {
-                myRenderer.SpriteBatch.End();
-                myRenderer.isBatching = false;
-            }
+            // The particle renderer keeps its own batch open across RenderEffect calls. Flushing it
+            // here puts the blood sprites into metaballTarget before the target switches.
+            FlushParticleBatch(myRenderer);
+        }
+
+        /// <summary>
+        /// Clears the light buffer to the ambient colour and draws the lights into it in world
+        /// coordinates.
+        /// </summary>
+        private void DrawLightPass(GameTime gameTime, SpriteBatch spriteBatch, RenderTarget2D lightBuffer)
+        {
             // The light buffer starts at the ambient colour, so areas that no light reaches keep
             // that level when the buffer is laid over the frame.
             screenManager.GraphicsDevice.SetRenderTarget(lightBuffer);
@@ -76,7 +106,15 @@
             spriteBatch.Draw(GlobalAssets.lightSheet, new Vector2(cameraPositionXAxis, cameraPositionYAxis),
                 new Rectangle(2, 146, 128, 77), Color.White, 0, Vector2.Zero, 10.0f, SpriteEffects.None, 1.0f);
             spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Clears screenBackTarget and draws the background tiles, pipe backgrounds, light fans and
+        /// back particles into it.
+        /// </summary>
+        private void DrawBackLayerPass(GameTime gameTime, SpriteBatch spriteBatch, SpriteBatchRenderer myRenderer,
+                        RenderTarget2D screenBackTarget)
+        {
             screenManager.GraphicsDevice.SetRenderTarget(screenBackTarget);
             screenManager.GraphicsDevice.Clear(Color.Transparent);
             spriteBatch.Begin(0, null, null, null, null, null, cameraTransform);
@@ -115,13 +153,31 @@
             myRenderer.RenderEffect(baseSpark, ref cameraTransform, ref cameraTransform, ref cameraTransform, ref cameraPosition);
             myRenderer.RenderEffect(baseSparkFast, ref cameraTransform, ref cameraTransform, ref cameraTransform, ref cameraPosition);
             // This flushes the spark sprites into screenBackTarget before screenTarget is bound.
-            if (myRenderer.isBatching)
-            {
-                myRenderer.SpriteBatch.End();
-                myRenderer.isBatching = false;
-            }
+            FlushParticleBatch(myRenderer);
+        }
+
+        /// <summary>
+        /// Clears screenTarget and draws the foreground into it: objects, the blood metaballs, the
+        /// foreground tiles, the player and the hazards over the player, in that order. Everything
+        /// drawn here casts the blurred shadow.
+        /// </summary>
+        private void DrawScreenLayerPass(GameTime gameTime, SpriteBatch spriteBatch, AlphaTestEffect alphaTest,
+                        RenderTarget2D metaballTarget, RenderTarget2D screenTarget)
+        {
             screenManager.GraphicsDevice.SetRenderTarget(screenTarget);
             screenManager.GraphicsDevice.Clear(Color.Transparent);
+            DrawForegroundObjectsPass(gameTime, spriteBatch);
+            DrawMetaballPass(spriteBatch, alphaTest, metaballTarget);
+            DrawForegroundTilesPass(gameTime, spriteBatch);
+            DrawPlayerPass(gameTime, spriteBatch);
+            DrawHazardsPass(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the foreground objects, blocks, spikes and enemies into screenTarget.
+        /// </summary>
+        private void DrawForegroundObjectsPass(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             // Foreground objects go into screenTarget. Only this layer is blurred for the shadow,
             // so anything drawn here casts one.
             spriteBatch.Begin(0, null, null, null, null, null, cameraTransform);
@@ -208,13 +264,25 @@
                 player.DrawPhysicsBackBodies(spriteBatch);
             }
             spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Draws the metaball target into screenTarget through the alpha-test effect.
+        /// </summary>
+        private void DrawMetaballPass(SpriteBatch spriteBatch, AlphaTestEffect alphaTest, RenderTarget2D metaballTarget)
+        {
             // The metaball target is already in screen space, so it is drawn at the origin with no
             // camera transform. The alpha test keeps only pixels that pass its alpha comparison.
             spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, alphaTest);
             spriteBatch.Draw(metaballTarget, Vector2.Zero, Color.White);
             spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Draws the foreground tiles, travelators and lasers into screenTarget over the metaballs.
+        /// </summary>
+        private void DrawForegroundTilesPass(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             spriteBatch.Begin(0, null, null, null, null, null, cameraTransform);
             for (int i = 0; i < raycastLasers.Count; i++)
             {
@@ -277,14 +345,26 @@
                 player.DrawPhysicsBodies(spriteBatch);
             }
             spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Draws the player into screenTarget.
+        /// </summary>
+        private void DrawPlayerPass(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             // The player gets its own immediate batch with PointClamp, so its sprite is sampled
             // without filtering. It is drawn over the tiles and under the buzzsaws and enemies of
-            // the next batch.
+            // the hazard pass that follows.
             spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null, null, cameraTransform);
             this.Player.Draw(gameTime, spriteBatch);
             spriteBatch.End();
-            
+        }
+
+        /// <summary>
+        /// Draws the buzzsaws, cameras and chasing enemies into screenTarget over the player.
+        /// </summary>
+        private void DrawHazardsPass(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             spriteBatch.Begin(0, null, null, null, null, null, cameraTransform);
             for (int i = 0; i < buzzsaws.Count; i++)
             {
@@ -319,57 +399,49 @@
                 chaseEnemies[i].Draw(gameTime, spriteBatch);
             }
             spriteBatch.End();
-
-            // The blur reads screenTarget and uses the two gaussian targets as scratch. Its output
-            // becomes the shadow drawn between the back layer and the foreground.
-            gaussianTex = gaussianBlur.PerformGaussianBlur(screenTarget, spriteBatch, gaussianTarget1, gaussianTarget2);
+        }
+
+        /// <summary>
+        /// Composites the back layer, the blurred shadow and the screen layer into finalTarget,
+        /// draws the late particles and lays the light buffer over the result. In offset levels
+        /// every layer and the late particle matrix shift left by OffsetLevelShift pixels.
+        /// </summary>
+        private void CompositeFinalPass(GameTime gameTime, SpriteBatch spriteBatch, SpriteBatchRenderer myRenderer,
+                        RenderTarget2D lightBuffer, RenderTarget2D screenTarget, RenderTarget2D screenBackTarget,
+                        RenderTarget2D finalTarget)
+        {
+            // Every layer shifts left by the same amount in offset levels. The shadow keeps its
+            // (8, 4) offset relative to its layer, so in offset levels it lands at (-24, 4).
+            int layerShift = offsetLevel ? OffsetLevelShift : 0;
+            Vector2 layerOffset = new Vector2(-layerShift, 0);
             screenManager.GraphicsDevice.SetRenderTarget(finalTarget);
             screenManager.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            // In offset levels every layer shifts 32 pixels left. The shadow keeps its (8, 4)
-            // offset relative to its layer, so -32 + 8 gives -24.
+            spriteBatch.Draw(screenBackTarget, layerOffset, Color.White);
+            // Tinting with black at alpha 0.3 turns the blurred foreground into a faint dark
+            // shadow, drawn into a 1280 by 768 rectangle.
+            spriteBatch.Draw(gaussianTex, new Rectangle(8 - layerShift, 4, 1280, 768), new Color(0,0,0, 0.3f));
+            spriteBatch.Draw(screenTarget, layerOffset, Color.White);
+            spriteBatch.End();
             if (offsetLevel)
             {
-                spriteBatch.Draw(screenBackTarget, new Vector2(-32, 0), Color.White);
-                // Tinting with black at alpha 0.3 turns the blurred foreground into a faint dark
-                // shadow, drawn into a 1280 by 768 rectangle.
-                spriteBatch.Draw(gaussianTex, new Rectangle(-24, 4, 1280, 768), new Color(0,0,0, 0.3f));
-                spriteBatch.Draw(screenTarget, new Vector2(-32, 0), Color.White); 
-                // The particle matrix is rebuilt with the same extra 32-pixel shift, so
-                // lightSparks and coinBlingEffect line up with the shifted layers. sparkEffect
-                // below still uses cameraTransform.
-                matrix = Matrix.CreateTranslation(-(cameraPositionXAxis + 32), -cameraPositionYAxis, 0);
+                // The particle matrix is rebuilt with the same extra shift, so lightSparks and
+                // coinBlingEffect line up with the shifted layers. sparkEffect below still uses
+                // cameraTransform.
+                matrix = Matrix.CreateTranslation(-(cameraPositionXAxis + OffsetLevelShift), -cameraPositionYAxis, 0);
                 cameraPosition = matrix.Translation;
                 myRenderer.Transformation = matrix;
             }
-            else
-            {
-                spriteBatch.Draw(screenBackTarget, new Vector2(0, 0), Color.White);
-                spriteBatch.Draw(gaussianTex, new Rectangle(8, 4, 1280, 768), new Color(0,0,0, 0.3f));
-                spriteBatch.Draw(screenTarget, Vector2.Zero, Color.White); 
-            }
-            spriteBatch.End();
             // These particles draw onto finalTarget after the layers and before the light buffer,
             // so the light pass covers them too.
             myRenderer.RenderEffect(lightSparks, ref matrix, ref matrix, ref matrix, ref cameraPosition);
             myRenderer.RenderEffect(coinBlingEffect, ref matrix, ref matrix, ref matrix, ref cameraPosition);
             myRenderer.RenderEffect(sparkEffect, ref cameraTransform, ref cameraTransform, ref cameraTransform, ref cameraPosition);
-            if (myRenderer.isBatching)
-            {
-                myRenderer.SpriteBatch.End();
-                myRenderer.isBatching = false;
-            }
-            // The light buffer is composited over the whole frame with the multiplyBlend state. In
-            // offset levels it is shifted like the other layers.
+            FlushParticleBatch(myRenderer);
+            // The light buffer is composited over the whole frame with the multiplyBlend state. It
+            // is shifted by the same offset as the other layers.
             spriteBatch.Begin(SpriteSortMode.Immediate, multiplyBlend);
-            if (offsetLevel)
-            {
-                spriteBatch.Draw(lightBuffer, new Vector2(-32,0), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(lightBuffer, Vector2.Zero, Color.White);
-            }
+            spriteBatch.Draw(lightBuffer, layerOffset, Color.White);
             spriteBatch.End();
 
             // The upward advancing buzzsaws are drawn only at level index 25, and only after the
@@ -383,6 +455,14 @@
                 }
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Copies finalTarget to the screen manager's target through the RGB-split effect and,
+        /// while one is active, the shockwave effect.
+        /// </summary>
+        private void PresentFinalPass(SpriteBatch spriteBatch, RenderTarget2D finalTarget)
+        {
             // Shock effect
             screenManager.GraphicsDevice.SetRenderTarget(screenManager.renderTarget);
             // The screen manager's target receives the finished frame. If SaveComponent.isPlaying
@@ -392,16 +472,7 @@
             if (SaveComponent.isPlaying)
             {
                 spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, GlobalAssets.rgbSplit);
-                // With tilt control, finalTarget is drawn at its own size; otherwise it is scaled
-                // into a 1280 by 720 rectangle.
-                if (SaveComponent.isTiltControl)
-                {
-                    spriteBatch.Draw(finalTarget, Vector2.Zero, Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(finalTarget, new Rectangle(0, 0, 1280, 720), Color.White);
-                }                
+                DrawFinalTargetToScreen(spriteBatch, finalTarget);
                 spriteBatch.End();
             }
 
@@ -417,15 +488,37 @@
                 // RGB-split image rather than clearing it, and it is placed by the same
                 // tilt-control rule.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, GlobalAssets.shockwave);
-                if (SaveComponent.isTiltControl)
-                {
-                    spriteBatch.Draw(finalTarget, Vector2.Zero, Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(finalTarget, new Rectangle(0, 0, 1280, 720), Color.White);
-                }
+                DrawFinalTargetToScreen(spriteBatch, finalTarget);
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws finalTarget into the open batch. With tilt control, finalTarget is drawn at its
+        /// own size; otherwise it is scaled into a 1280 by 720 rectangle.
+        /// </summary>
+        private static void DrawFinalTargetToScreen(SpriteBatch spriteBatch, RenderTarget2D finalTarget)
+        {
+            if (SaveComponent.isTiltControl)
+            {
+                spriteBatch.Draw(finalTarget, Vector2.Zero, Color.White);
+            }
+            else
+            {
+                spriteBatch.Draw(finalTarget, new Rectangle(0, 0, 1280, 720), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Ends the particle renderer's open batch, if any, so its deferred sprites land on the
+        /// current render target before the target changes.
+        /// </summary>
+        private static void FlushParticleBatch(SpriteBatchRenderer myRenderer)
+        {
+            if (myRenderer.isBatching)
+            {
+                myRenderer.SpriteBatch.End();
+                myRenderer.isBatching = false;
             }
         }
     }
